Assigning Position or Size on a label element swaps the whole object behind the property and disposes the earlier one. Code that kept a reference to the earlier object, such as a layout helper or a property panel, is left with a disposed object and no sign that this happened. Please let such code subscribe to PositionReplaced and SizeReplaced on the element, raised once the new object can be read. Repeated initialization should count too. First creation and changes made inside the existing object should not. A disposed element should let go of its subscribers.

The Position setter keeps the current object in OldValue, detaches it with Remove_VCL_Child, builds a new ElementOffsets from value, then disposes OldValue and finally value itself. The Size setter follows the same steps with Element2DSize. After either assignment the only live object is the one the element has just built. Neither the object that was there before nor the one the caller passed in is usable any more.

That is a reasonable ownership rule, but it is silent. Anyone who reads Position once and keeps the result holds a reference that a later assignment elsewhere disposes. Nothing in the setter tells them. They can only read the property again before every use, or compare references now and then to see whether the object is still the same one.

The same happens in _VCL_InitializeDefaults. It saves the old child in OldValue, creates a fresh one with no source value, and disposes the old one, first for Position and then for Size. When no earlier child exists this is simply creation. When one does exist, it is a replacement exactly as in the setters, and a holder of the old reference is stranded in the same way.

I want the element to announce the replacement, because the element is the only party that knows when it happens. Two plain events fit: PositionReplaced and SizeReplaced. I choose the word Replaced over Changed on purpose. Changing a number inside the existing ElementOffsets does not go through the setter, so an event here cannot report it, and a name ending in Changed would promise that it does. For Size there is a second reason: this property is separate from the inherited control size, and a name close to the usual size notification would blur the two.

An alternative is to stop replacing and copy the incoming values into the existing child, which would keep old references valid. I decide against it. It changes what assignment means for every current caller, and it needs a copying operation on the child types that these setters do not use. They only construct from value. An announcement adds something for those who want it and leaves the assignment itself alone.

The moment of raising matters. If I raise straight after the new child is stored, a handler runs while the old object and value are still waiting to be disposed, and a handler that throws would leave both undisposed. So the call goes after value.Dispose(). By then the field holds the new object, both others are gone, and a handler that reads Position gets the object it should keep from now on.

Take an element whose Position object is A, with a panel holding A. A caller builds B and assigns it. Under the present lines the element ends up with a new object C built from B, A and B are disposed, and the panel still points at A. Under the new lines the same three things happen, and then PositionReplaced is raised with the element as sender. The panel reads Position, gets C and drops A. Without a subscriber the outcome is the same as today.

I pass only EventArgs.Empty and do not carry the old or new object. The old one is disposed and of no use to a handler. Passing the new one looks handy but can be wrong: if one handler assigns Position again, the nested assignment disposes C before the remaining handlers of the outer call run. Those handlers are better served by reading the property, which always returns the current child. A handler that assigns unconditionally would of course recurse without end, as with any such event.

In _VCL_InitializeDefaults I have to tell creation from replacement. Before anything is rebuilt I note whether each child already exists, in HadPosition and HadSize, and I raise only for those that did. On a first run both are null, both flags are false and nothing is raised. On a second run both are true and both events follow. I need the flags up front because OldValue is reused for the second child and is passed by ref to DisposeElement, so it is no safe witness afterwards.

This distinction also protects derived classes. AnalogLabelElement, ExternalLabelElement and TimeLabelElement each run initialization of their own, most likely from their constructors and through this one. If first creation raised the events, an override of the raising method could run before the derived object is fully set up. With the check, the ordinary first pass stays quiet. A constructor chain that initializes twice would still reach such an override, so the comment on the method speaks of repeated initialization.

The two calls in the initializer come after both children are rebuilt, not one after each. A layout helper is likely to read position and size together. If PositionReplaced went out between the two blocks, a handler that also read Size would pick up an object about to be disposed a few statements later. Raising at the end avoids that, with Position announced first to match the order in which they are built.

I put each call behind a protected virtual method, OnPositionReplaced and OnSizeReplaced, in the usual Windows Forms manner. Both properties are virtual, so a derived element that overrides one and stores its object elsewhere can still announce the replacement. The events are marked as not browsable and hidden from designer serialization, since they are meant to be attached in code and should not add entries to the property grid or to saved designer output.

Disposal needs a matching step. __INT_Disposed disposes both children whatever the value of disposing is, and then goes on to the base. I set both events to null ahead of that, so an element that something still references does not keep its subscribers alive. Disposal itself raises nothing: there is no new object to read, so calling it a replacement would mislead. Dropping the delegates is safe on the disposing == false path too, since it only clears fields of this instance.

A test should assign a new ElementOffsets and check that PositionReplaced fires once, that SizeReplaced does not, and that Position read inside the handler is a different reference from both the earlier object and the assigned one. The mirror case covers Size. Assigning the element's own current Position back to it should also fire once, because a new object is still built. A small derived class that calls the initializer a second time should see both events, each with both new objects readable, while an override that counts calls should stay at zero after a single first initialization. Finally, assigning null still throws no later than value.Dispose(), so no event should be seen there.

@@ -3,6 +3,8 @@
  * this instance owns and replaces whole on assignment. Initialization runs the label defaults and
  * then creates fresh Position and Size objects, disposing any previous ones. Clearing storage and
  * disposal both go through the two children before reaching the label.
+ * When an existing Position or Size object gives way to a new one, PositionReplaced or
+ * SizeReplaced is raised, so that code holding the earlier object can fetch the new one.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +50,42 @@
 				__m_VCL_Position = new Ixvotix.SignalLab.ElementOffsets( this, "Position", value );
 				VclProperty.DisposeElement( ref OldValue );
 				value.Dispose();
+
+				// Raised only now that the new object is in place and the others are disposed, so a
+				// handler that reads Position gets the live object.
+				OnPositionReplaced( System.EventArgs.Empty );
 			}
 		}
 
 		private Ixvotix.SignalLab.ElementOffsets __m_VCL_Position;
+
+		/// <summary>
+		/// Raised after the object behind Position has been replaced by a new one, either by
+		/// assignment or by a repeated initialization. The earlier object is disposed by then, so
+		/// code that holds a reference to it should read Position again.
+		/// </summary>
+		/// <remarks>
+		/// Changing a value inside the existing object replaces nothing and does not raise this
+		/// event. Neither does the first creation of the object.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[Description("Occurs after the Position object of the element has been replaced.")]
+		public event System.EventHandler PositionReplaced;
+
+		/// <summary>
+		/// Raises PositionReplaced. A derived element that overrides Position with storage of its
+		/// own can call this after it has replaced the object. A repeated initialization calls it
+		/// as well, so an override should not rely on the derived constructor having finished.
+		/// </summary>
+		protected virtual void OnPositionReplaced( System.EventArgs e )
+		{
+			System.EventHandler Handler = PositionReplaced;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
 
 		/// <summary>
 		/// This Size is a separate member from the inherited control Size that BasicLabel's
@@ -75,10 +109,40 @@
 				__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size", value );
 				VclProperty.DisposeElement( ref OldValue );
 				value.Dispose();
+
+				// As with Position, raised only when the new object can be read.
+				OnSizeReplaced( System.EventArgs.Empty );
 			}
 		}
 
 		private Ixvotix.BasicLab.Element2DSize __m_VCL_Size;
+
+		/// <summary>
+		/// Raised after the object behind this element's Size has been replaced by a new one,
+		/// either by assignment or by a repeated initialization. The earlier object is disposed by
+		/// then, so code that holds a reference to it should read Size again.
+		/// </summary>
+		/// <remarks>
+		/// The event concerns the element Size only, not the inherited control Size. Changing a
+		/// value inside the existing object does not raise it, and neither does the first creation
+		/// of the object.
+		/// </remarks>
+		[Browsable(false)]
+		[DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Hidden )]
+		[Description("Occurs after the Size object of the element has been replaced.")]
+		public event System.EventHandler SizeReplaced;
+
+		/// <summary>
+		/// Raises SizeReplaced. The notes on OnPositionReplaced hold here too.
+		/// </summary>
+		protected virtual void OnSizeReplaced( System.EventArgs e )
+		{
+			System.EventHandler Handler = SizeReplaced;
+			if( Handler != null )
+			{
+				Handler( this, e );
+			}
+		}
 		
 		/// <summary>
 		/// Each child clears its own storage before the label level clears its storage.
@@ -135,6 +199,11 @@
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
 			base._VCL_InitializeDefaults( FormInitSection, true );
+
+			// On the first run there is no earlier object, so nothing is replaced and no event is
+			// raised below.
+			bool HadPosition = __m_VCL_Position != null;
+			bool HadSize = __m_VCL_Size != null;
 			
 			IDisposable OldValue = __m_VCL_Position;
 			Remove_VCL_Child( __m_VCL_Position );
@@ -146,6 +215,18 @@
 			__m_VCL_Size = new Ixvotix.BasicLab.Element2DSize( this, "Size" );
 			VclProperty.DisposeElement( ref OldValue );
 
+			// Both objects are rebuilt before either event is raised, so a handler of one event
+			// can safely read the other property.
+			if( HadPosition )
+			{
+				OnPositionReplaced( System.EventArgs.Empty );
+			}
+
+			if( HadSize )
+			{
+				OnSizeReplaced( System.EventArgs.Empty );
+			}
+
 		}
 		
 		
@@ -157,6 +238,11 @@
 		
 		protected override void __INT_Disposed( bool disposing )
 		{
+			// Subscribers are released first, so a disposed element does not keep them alive.
+			// Disposal is not a replacement and raises neither event.
+			PositionReplaced = null;
+			SizeReplaced = null;
+
 			// Both children are disposed whatever the value of disposing, before the label
 			// disposes its font and delegates.
 			VclProperty.DisposeElement( ref __m_VCL_Position );
